When the selection in the space list moves from one row to another, the controller is told twice: first while nothing is selected, then again for the new row. Choosing the first space from code does the same when a row is already selected. Listeners can briefly act on an empty selection and repeat work. A move should reach the controller once, with the final selection, shortly after the user makes it. Selecting the first space must still have been reported when that call returns, and a reload must never overtake an unreported change. Genuinely clearing the selection must still be reported.

The handler listViewSpaces_SelectedIndexChanged passes every event straight to m_controller.OnSelectedIndexChanged. That would be fine if the list view raised one event per user action, but it doesn't. The Windows Forms ListView raises SelectedIndexChanged for each row whose selected state flips, so moving from one row to another produces one event for the row that loses the selection and another for the row that gains it. During the first of these, SelectedItems is empty.

Take a list with Alpha and Beta, where Alpha is selected and the user clicks Beta. With the present handler the controller is called twice, first with zero rows selected and then with Beta selected. The controller probably reads the selected space back from the control and announces it, so the first call most likely becomes a "no space" announcement that is obsolete a moment later. I want a single call, with Beta already selected.

SelectFirst has the same fault by construction. It clears SelectedItems and then sets Items[0].Selected, so with Beta selected beforehand the controller hears about an empty list and then about Alpha. If Alpha is already the only selected row, it still hears about the loss and the regain. Only when nothing is selected at the start does a single event come out.

A tempting fix is to ignore events while no row is selected. That hides the intermediate state, but it also swallows the real case where the user clicks empty space to drop the selection, and the controller would keep treating the old space as current. Within the handler the two cases look identical. What separates them is whether another event follows as part of the same action, so the report has to wait until the action is over.

I therefore record that a change is pending and post the report with listViewSpaces.BeginInvoke. Both events of a move are raised inside the handling of one input message, so the posted callback can't run between them. When it runs, it finds the flag set, clears it and calls the controller once. Dropping the selection raises one event and still yields one call, now with an empty selection that is final. Application.Idle would also coalesce the events, but an exception thrown by the controller there would bypass the usual Windows Forms thread exception handling, whereas a BeginInvoke callback keeps that route.

I considered posting only when no report is pending, to save a few messages. The weakness is that a posted callback is discarded if the list view's handle is destroyed before it runs, and the flag would then stay set and block every later report. Posting on every event avoids that: the first callback delivers, the rest return at once, and a lost one is made good by the next change. The event originates in the native control, so the list view has a handle whenever this handler runs and BeginInvoke is safe to call.

Code that calls SelectFirst may rely on the controller knowing about the selection when the method returns, since that is how it works today once the list view has its handle. So SelectFirst delivers the pending report itself after setting the row. In the Beta example that gives one synchronous call with Alpha selected, and the callbacks already queued find nothing to do. If Alpha was already selected, one call remains instead of two, so anyone using the method to refresh still gets a report.

Reload needs similar care. Today a selection change always reaches the controller before any reload that follows it. Both Reload methods are public, so a caller could reach one while a report is still waiting. I deliver the pending report at the start of each. The F5 branch calls m_controller.Reload() directly, although its comment says it does the same as the Reload() method; routing it through that method keeps the comment true and gives it the same ordering. I leave the drag handlers alone, since a drop target is probably found from the pointer position, though whether the controller consults the selection there still has to be checked.

The flag has to be cleared before the controller is called, not after. The controller may well change the selection or trigger a reload while handling the report, and such a change must set the flag afresh instead of being wiped out when the outer call returns. The controller still receives the list view as sender and an empty EventArgs. For user actions the notification now arrives just after the input message instead of during it. The control is hosted in a document window and in a page selection form, and neither should need altering.

A test should host the control in a shown form with a counting controller or a SelectedSpaceChanged listener. Moving from Alpha to Beta and pumping messages should give one report for Beta; deselecting Beta should give one report with no space. SelectFirst with Beta selected should give exactly one report for Alpha before it returns, and none afterwards when messages are pumped. A selection change followed immediately by Reload() should show the report arriving ahead of the reload.

@@ -30,6 +30,9 @@
 		#region yek:SingleVariableScope
 		private ISpaceListController m_controller;
 		private ISpaceListModel m_model;
+		// True from the first SelectedIndexChanged of a selection move until the controller has
+		// been told about the result.
+		private bool m_selectionChangePending;
 		#endregion yek:SingleVariableScope
 
 		#region yek:SingleEventScope
@@ -96,7 +99,29 @@
 		#region yek:SingleUIEventHandlerScope
 		private void listViewSpaces_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			m_controller.OnSelectedIndexChanged(sender, e);
+			// Moving from one row to another raises this event for the row that loses the
+			// selection and again for the row that gains it, with nothing selected in between.
+			// Posting the report lets the whole move finish before the controller looks at it.
+			//
+			// Every event posts a callback, even when one is already waiting: a callback is lost
+			// if the list view's handle is destroyed, and the next change must still get through.
+			m_selectionChangePending = true;
+			listViewSpaces.BeginInvoke(new MethodInvoker(ReportPendingSelectionChange));
+		}
+
+		/// <summary>
+		/// Tells the controller about a selection change it has not heard of yet. Does nothing
+		/// when there is none, so surplus callbacks are harmless.
+		/// </summary>
+		private void ReportPendingSelectionChange()
+		{
+			if (!m_selectionChangePending)
+				return;
+
+			// Reset before the call: the controller may change the selection again while it
+			// handles this one, and that change needs a report of its own.
+			m_selectionChangePending = false;
+			m_controller.OnSelectedIndexChanged(listViewSpaces, EventArgs.Empty);
 		}
 
 		private void listViewSpaces_KeyDown(object sender, KeyEventArgs e)
@@ -105,7 +130,7 @@
 			{
 				case Keys.F5:
 					// F5 does the same as the Reload() method, and other keys are ignored.
-					m_controller.Reload();
+					Reload();
 					break;
 				default:
 					break;
@@ -185,11 +210,15 @@
 
 		public void Reload(SpaceType spaceType)
 		{
+			// The controller hears of a selection change before the reload that follows it.
+			ReportPendingSelectionChange();
 			m_controller.Reload(spaceType);
 		}
 
 		public void Reload()
 		{
+			// Same order as in Reload(SpaceType).
+			ReportPendingSelectionChange();
 			m_controller.Reload();
 		}
 
@@ -198,10 +227,11 @@
 			if (listViewSpaces.Items.Count > 0)
 			{
 				// Clearing first leaves exactly one selection. With the ascending sort, item 0 is
-				// the alphabetically first name, and the change raises SelectedIndexChanged, which
-				// reaches the controller.
+				// the alphabetically first name. Both steps can raise SelectedIndexChanged, so the
+				// controller is told once, after the second step and before this method returns.
 				listViewSpaces.SelectedItems.Clear();
 				listViewSpaces.Items[0].Selected = true;
+				ReportPendingSelectionChange();
 			}
 		}
 
